A Wi-Fi setup holds EAP types, certificate paths and a user name, but it cannot say whether it is set up for EAP, and it cannot return to the state without EAP. A caller has to compare the types itself and reset six properties one by one, and any it forgets keeps a stale value. Let a setup report whether EAP is in use, judged by the outer type alone, and let callers put all EAP settings back to their starting values in one step. The selected network, its password and the access point settings must survive that step. A new setup must start exactly as it does today.

The EAP part of a setup is six values that belong together: the inner type, the outer type, three paths and a user name. The constructor is where they get their starting values, with both types at NONE. Once a caller has assigned them, the way back is to assign all six again with the right values, and those values are written down in the constructor body, where a caller cannot reuse them. The class also has no single answer to the question of whether EAP is in use; a caller must know which enum to compare with which member.

The form program fills all six from a chosen network, and the code that talks to the device reads EAPInnerType and EapUserName from the setup when it builds a command. So the setup is the place where these values meet, and a leftover in one of them can travel further. I do not claim that this happens today, since the form assigns every one of them when it takes over a network. The gap is that any path that wants a setup without EAP has to repeat that list correctly.

I want two small members: a read-only property UsesEap and a method ClearEapSettings. The property answers from _EapOuterType alone. An inner type runs inside an outer one, so an inner type with the outer at NONE describes no usable method, and counting it would report EAP for a half-filled setup. The opposite case, an outer type with the inner at NONE, must count, because some outer methods need no inner stage. Testing both with an "or" gets the first case wrong, and testing both with an "and" gets the second wrong.

For the reset, the simplest thing is to move the six assignments out of the constructor into the method and have the constructor call it. Writing a second list would also work, but then a seventh EAP field added later could get a starting value in one list and be missed in the other. The method is not virtual, so calling it during construction carries no surprise. Constructing a fresh WiFiSetup is the alternative a caller has now, but that also throws away the channel, the security index and whatever else was set.

Take a setup with an outer type other than NONE, CACertPath "ca.pem" and EapUserName "operator". At present, a caller who only assigns NONE to EAPOuterType is left with "ca.pem" and "operator" still in place. With the new method, one call brings both types to NONE and the paths and user name to the values that a new setup has, and UsesEap goes from true to false. If ApChannel was 6 beforehand, it is still 6 afterwards, whereas a fresh object brings it back to 1.

The password stays out of the reset on purpose. SelectedNetworkPassword is also what the program sends for a WPA passphrase, so it is not an EAP value, and a caller moving to a plain network may already have set it. The selected network object is left alone as well. It carries its own EAP values, which the form copies from, so clearing the setup does not clear the network, and assigning from that network again brings the values back. The summary on the method should state what it leaves untouched.

One edge remains with the outer type. The form casts a stored index to the enum, so a value outside the named members is probably possible, and UsesEap then returns true because it is not NONE. I think that is the honest answer, as something was selected. Cloning needs no work: its comment says that MemberwiseClone copies all fields, I add no field, and the six values are strings and enums, so clearing a copy does not reach the setup it came from.

A test should pin that a new setup reports false, that any outer type other than NONE reports true with the inner at NONE, and that an inner type alone reports false. For the reset, it should fill all six, call the method and compare each with a newly built setup instead of with literals. It should also check that the password, the network reference, the channel and the security index are unchanged. The file's opening comment lists what the class offers, so it should mention both members.

@@ -3,7 +3,9 @@
  * point address, channel and security index. It also holds the EAP types, certificate paths and
  * user name for networks that use EAP. The constructor gives every field a starting value. Clone
  * produces a copy whose selected network is a separate NetworkDetails object, so edits to the
- * copy's network leave the original alone.
+ * copy's network leave the original alone. UsesEap tells whether the setup is for a network that
+ * uses EAP, and ClearEapSettings puts the EAP types, certificate paths and user name back to their
+ * starting values.
  */
 namespace VisionWifi
 {
@@ -190,6 +192,18 @@
         }
 
 
+        /// <summary>
+        /// True when an outer EAP type is set. An inner type only runs inside an outer one, so it
+        /// does not count by itself.
+        /// </summary>
+        public bool UsesEap
+        {
+            get
+            {
+                return _EapOuterType != Constants.EAPOuterType.NONE;
+            }
+        }
+
         #endregion Properties ------------------------------------------------------------------------------------
 
         #region Constructors -------------------------------------------------------------------------------------
@@ -205,8 +219,19 @@
             _ApChannel = 1;
             _ApSecurityIndex = 4;
 
-            // Both EAP stages start at NONE and every certificate path starts empty, so no EAP
-            // method is set on a new setup.
+            // No EAP method is set on a new setup.
+            ClearEapSettings();
+        }
+        #endregion Constructors ----------------------------------------------------------------------------------
+
+        #region Methods ------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Puts both EAP types, the certificate and key paths and the EAP user name back to their
+        /// starting values. The selected network, its password and the access point settings are
+        /// not touched.
+        /// </summary>
+        public void ClearEapSettings()
+        {
             _EapInnerType = Constants.EAPInnerType.NONE;
             _EapOuterType = Constants.EAPOuterType.NONE;
             _CACertPath = "";
@@ -214,7 +239,7 @@
             _ClientKeyPath = "";
             _EapUserName = "";
         }
-        #endregion Constructors ----------------------------------------------------------------------------------
+        #endregion Methods ---------------------------------------------------------------------------------------
 
         #region ICloneable Interface
         public object Clone()
